Several native entry points take a size or count as an unsigned 64-bit value: AllocateLarge, ReallocateResolutions, ReallocateVideoFormats, ReallocateGuids and __ehvec_dtor. The comments already warn that a negative signed value cast into one of them silently becomes an enormous request, such as 18446744073709551615. Nothing stops that from happening. Managed code that works out sizes as signed numbers should be able to call these entry points directly. A negative value should fail at once in managed code with a clear argument error, never reach native code, and name the argument at fault. Valid values must behave exactly as they do today.

This class is a thin declaration layer. Every entry point is an extern marked MethodImplOptions.Unmanaged, so its body is native and managed callers reach it through a direct call with the signature exactly as written. Five of these entry points take an unsigned 64-bit size or count. AllocateLarge takes one ulong. ReallocateResolutions, ReallocateVideoFormats and ReallocateGuids each take a vector pointer followed by a ulong. __ehvec_dtor takes two ulong values between a buffer pointer and a function pointer.

The comments on AllocateLarge and ReallocateResolutions already spell out the hazard. A negative long cast into ulong in unchecked code does not fail. It wraps, so unchecked((ulong)-1L) becomes 18446744073709551615. Managed code naturally computes sizes as int or long. An off-by-one or a subtraction that underflows therefore turns into a request for almost the whole address space, and the native body is the first code that sees it. Whatever it does with that request happens out of managed view, most likely an allocation failure or a throw that comes from deep inside native code. The comments describe the trap, but nothing in the class helps a caller avoid it.

I want to keep every existing extern exactly as it is. Other code calls these declarations with ulong values or with pointers, and the signatures are the contract with the native bodies. The fix belongs beside the externs as ordinary managed methods in the same partial class. Each one takes signed values, rejects negatives with ArgumentOutOfRangeException, and otherwise forwards to the extern unchanged. The class is partial and already holds plain static fields, so managed members with bodies sit naturally next to the externs.

The one real decision is whether the signed versions are overloads with the same names or separately named methods. The file already leans hard on overloading: CallCameraClosure has twenty overloads and fzb has two, each chosen by argument type. An overload taking long is the form that fits that habit, and it means a caller with a long in hand just calls AllocateLarge and gets the check. I have checked how C# resolves this. A call with a ulong argument still binds exactly to the extern, because that is an identity conversion. A call with a long or int variable could not compile before, since there is no implicit conversion from a signed variable to ulong, and it now binds to the new overload.

The subtle case is a non-negative int constant such as 16. A constant converts implicitly to both long and ulong. When neither type converts implicitly to the other, the language prefers the signed target, so the long overload wins. That changes which method is entered but not the outcome: 16 passes the check and reaches the extern as 16. A negative constant such as -1 did not compile against the ulong extern before. It now compiles and throws at run time, which is the behaviour the task asks for.

I considered using checked casts at each call site instead of new members. That pushes the burden onto every caller and produces OverflowException with no parameter name, which is exactly the discipline the comments already ask for and nobody enforces. A single conversion helper on the class keeps the rule in one place. It throws ArgumentOutOfRangeException with the parameter name and the offending value, and it returns the value cast to ulong otherwise. The helper is private because it is an implementation detail of the front doors and not something other files need.

Parameter names in the new overloads follow the existing p0, p1, p2 convention of the externs they mirror. Each overload then lines up position for position with its extern, and nameof reports the same name a reader sees in the extern's declaration. So for ReallocateResolutions with a negative second argument, the exception names p1. That matches the comment that already calls it "the second argument".

Here is an example under the current code. A caller computing a size as a long that came out as -1 must cast it to reach AllocateLarge. In unchecked code, AllocateLarge(unchecked((ulong)size)) asks native code for 18446744073709551615 bytes. With the new overload, AllocateLarge(size) with size equal to -1L throws ArgumentOutOfRangeException naming p0 with actual value -1, and native code is never called. With size equal to 16L, both routes request exactly 16 bytes.

A second example uses __ehvec_dtor. Today, passing a negative count means casting it, and the native destructor loop then receives a wrapped value such as 18446744073709551615 as its count. The new overload checks p1 and then p2 in argument order before forwarding. If both are negative, the exception names p1, since that check runs first. If both are non-negative, the four arguments reach the extern unchanged, including the function pointer p3, which keeps its managed-convention delegate*<void*, void> type.

Zero is a legal value for all of these and passes through as zero, so the check is strictly less-than-zero. At the other end, long.MaxValue is accepted and becomes 9223372036854775807. That is still a huge request, but it is one the caller asked for explicitly, and it is not the silent sign wrap the comments warn about. Values above long.MaxValue cannot be expressed as long at all, and callers who really need them keep using the ulong externs directly.

Two things need a new import or a comment fix. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using directive for System has to come first. The comments on AllocateLarge and ReallocateResolutions describe the wrap as something the caller must simply know about, and the one on __ehvec_dtor only notes that p1 and p2 are unsigned. They stay true for the ulong externs, but each should now point to the signed overload as the safe route. ReallocateVideoFormats and ReallocateGuids have no comments today, so their overloads carry short summaries saying they share the same check.

Nothing else in the class changes. The externs keep their attributes, names, parameter types and order. The static fields are untouched, including __exit_list_size, which is also a ulong but is plain state rather than an argument to a native call. The overloads add no marshalling attributes because they are ordinary managed methods. Their calls to the externs go through the existing declarations, so PreserveSig and the unmanaged body still apply there. Existing call sites of these five entry points that pass ulong values keep binding to the externs as before.

A test should pin down several things. For each of the five entry points, a negative signed argument throws ArgumentOutOfRangeException whose ParamName matches the extern's parameter position and whose ActualValue is the negative number, with native code never entered. For __ehvec_dtor with both counts negative, the reported name is p1. A zero or small positive long reaches the extern with the identical unsigned value. Finally, a call passing a ulong variable still compiles against the extern and not the overload, which can be checked at compile time by passing a value above long.MaxValue.

The allocation and reallocation bodies themselves stay native, and so do any limits they enforce, such as the checks that end in ThrowResolutionVectorTooLong, ThrowVideoFormatVectorTooLong or ThrowGuidVectorTooLong. Those checks are probably still reached for oversized non-negative requests. The new overloads only make sure that a sign error is reported as a sign error in managed code, before anything crosses into native code.

@@ -7,6 +7,7 @@
  * right size that stays valid for the whole call. Predicates that return bool are marshalled as a
  * single byte so that they match a C++ bool.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -62,6 +63,21 @@
     internal static uint __scrt_native_dllmain_reason;
 
     /// <summary>
+    /// Converts a signed size or count to the unsigned 64-bit value the native entry points take.
+    /// A negative value throws ArgumentOutOfRangeException naming the parameter and carrying the
+    /// value, instead of wrapping to something near 18446744073709551615. Zero and every positive
+    /// long pass through unchanged.
+    /// </summary>
+    private static ulong ToNativeSize(long value, string paramName)
+    {
+        if (value < 0L)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "A native size or count cannot be negative.");
+        }
+        return (ulong)value;
+    }
+
+    /// <summary>
     /// MethodImplOptions.Unmanaged places the body in native code, PreserveSig keeps the signature
     /// exactly as declared, and SuppressUnmanagedCodeSecurity skips the code-access security stack
     /// walk on each call. Every extern in this class carries these same options.
@@ -97,11 +113,22 @@
 
     /// <summary>
     /// The size is an unsigned 64-bit value, so a negative long cast into it becomes a huge
-    /// request: unchecked((ulong)-1L) is 18446744073709551615.
+    /// request: unchecked((ulong)-1L) is 18446744073709551615. Callers holding a signed size should
+    /// use the long overload below, which rejects negatives before the native call.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void* AllocateLarge(ulong p0);
+
+    /// <summary>
+    /// Signed front door for AllocateLarge. A negative p0 throws ArgumentOutOfRangeException and
+    /// nothing is allocated; any other value reaches the native body unchanged, so
+    /// AllocateLarge(16L) requests exactly 16 bytes. A ulong argument still binds to the extern.
+    /// </summary>
+    internal static unsafe void* AllocateLarge(long p0)
+    {
+        return AllocateLarge(ToNativeSize(p0, nameof(p0)));
+    }
 
     /// <summary>
     /// p0 must address a full CameraDevice block, which NativeTypes.cs sizes at 144 bytes.
@@ -144,11 +171,21 @@
 
     /// <summary>
     /// The second argument is an unsigned 64-bit value, so the same negative-to-huge wrap shown for
-    /// AllocateLarge applies here.
+    /// AllocateLarge applies here. The long overload below checks the sign first.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ReallocateResolutions(std.ResolutionVector* p0, ulong p1);
+
+    /// <summary>
+    /// Signed front door for ReallocateResolutions. A negative p1 throws
+    /// ArgumentOutOfRangeException before the vector is touched; otherwise p0 and p1 are passed on
+    /// unchanged.
+    /// </summary>
+    internal static unsafe void ReallocateResolutions(std.ResolutionVector* p0, long p1)
+    {
+        ReallocateResolutions(p0, ToNativeSize(p1, nameof(p1)));
+    }
 
     /// <summary>
     /// CaptureThreadLambda comes from the gy.__l8 namespace rather than an __l2 namespace like the
@@ -194,6 +231,16 @@
     internal static extern unsafe void ReallocateVideoFormats(std.VideoFormatVector* p0, ulong p1);
 
     /// <summary>
+    /// Signed front door for ReallocateVideoFormats, with the same check as the
+    /// ReallocateResolutions overload: a negative p1 throws ArgumentOutOfRangeException and the
+    /// native body is not called.
+    /// </summary>
+    internal static unsafe void ReallocateVideoFormats(std.VideoFormatVector* p0, long p1)
+    {
+        ReallocateVideoFormats(p0, ToNativeSize(p1, nameof(p1)));
+    }
+
+    /// <summary>
     /// std.thread is a 16-byte block and the lambda is passed by pointer, so both must be valid
     /// memory when the call is made.
     /// </summary>
@@ -276,6 +323,16 @@
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void ReallocateGuids(std.GuidVector* p0, ulong p1);
 
+    /// <summary>
+    /// Signed front door for ReallocateGuids, with the same check as the other reallocation
+    /// overloads: a negative p1 throws ArgumentOutOfRangeException and the native body is not
+    /// called.
+    /// </summary>
+    internal static unsafe void ReallocateGuids(std.GuidVector* p0, long p1)
+    {
+        ReallocateGuids(p0, ToNativeSize(p1, nameof(p1)));
+    }
+
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void SwapVideoFormats(DirectShowAPI.DirectShowVideoFormat* p0, DirectShowAPI.DirectShowVideoFormat* p1);
@@ -499,9 +556,22 @@
 
     /// <summary>
     /// p3 is a managed-convention function pointer that takes one void* and returns nothing, so
-    /// only a static method with exactly that signature fits. p1 and p2 are unsigned 64-bit values.
+    /// only a static method with exactly that signature fits. p1 and p2 are unsigned 64-bit values;
+    /// the overload below takes them signed and rejects negatives.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern unsafe void __ehvec_dtor(void* p0, ulong p1, ulong p2, delegate*<void*, void> p3);
+
+    /// <summary>
+    /// Signed front door for __ehvec_dtor. p1 is checked before p2, so when both are negative the
+    /// ArgumentOutOfRangeException names p1. When both are zero or positive, all four arguments
+    /// reach the native body unchanged and p3 is never invoked from managed code here.
+    /// </summary>
+    internal static unsafe void __ehvec_dtor(void* p0, long p1, long p2, delegate*<void*, void> p3)
+    {
+        ulong size = ToNativeSize(p1, nameof(p1));
+        ulong count = ToNativeSize(p2, nameof(p2));
+        __ehvec_dtor(p0, size, count, p3);
+    }
 }
